Search field shortcuts only work in the exact spellings that are hard-coded. "title:" and "Title:" filter on the title, but "TITLE:", "KIND:" or "Keyphrases:" typed in another case are not recognised as filters. Users should be able to type these prefixes in any letter case.

ParseSearchQuery maps user shortcuts onto indexed field names with a chain of case-sensitive ordinal Replace calls. Each spelling it accepts is listed by hand: lower case, sometimes a capitalised form, and a few camel-case variants for FullText. Its own doc comment admits that a form such as 'TITLE:' passes through unchanged. GetFirstFilterTerm then looks for "Title:", "Kind:" and so on with a case-sensitive IndexOf, so any prefix the chain missed is never taken as a clause. Take "TITLE:harbour". Today it comes out of ParseSearchQuery unchanged, no Title clause is found, and the whole string is searched as free text instead of becoming a MUST filter on Title. Under the new code it becomes "Title:harbour", and the Title clause with value harbour is pulled out exactly as "title:harbour" is today.

Adding upper-case variants to the Replace chain would double its length and still miss mixed case. The chain also depends on a trick: "Text:" matches inside "FullText:", and two extra replacements clean that up afterwards. I prefer one case-insensitive regex whose alternation lists every alias once (fulltext, keyphrase or keyphrases, keyword, title, name, kind, text, body, each followed by a colon), plus a case-insensitive lookup from the matched alias to its canonical field name. Because a regex takes the leftmost match, "fulltext:" in any case is matched as a whole and is never split into "full" plus "text:". The FullFullText repair is therefore no longer needed. I use CultureInvariant so that culture-specific casing rules cannot affect the match.

Every spelling the chain handled still maps to the same field. Canonical forms map to themselves, so "Keyphrases:" and "FullText:" are unaffected. Like the chain, the regex has no word boundary, so "subtitle:" still becomes "subTitle:". Case-insensitive matching now also rewrites prefixes like "NAME:" inside free text, which is what the request asks for. The Search doc comment's example "kind:Person john smith" still holds. I have to rewrite the method's doc comment, because its 'TITLE:' statement becomes false.

A test should check that "TITLE:harbour" finds the same entity as "title:harbour". It should also check that "KEYWORD:x" and "FULLTEXT:x" are parsed as Keyphrases and FullText clauses.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -704,36 +705,27 @@
             return term;
         }
 
-        /// <summary>
-        /// Maps user shortcuts onto the indexed field names with case-sensitive ordinal
-        /// replacements, so a form such as 'TITLE:' passes through unchanged. The "Text:"
-        /// replacement also matches inside 'FullText:' and 'fulltext:', producing 'FullFullText:'
-        /// or 'fullFullText:', which the last two replacements turn back into 'FullText:'.
+        private static readonly Dictionary<string, string> searchFieldAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "title", "Title" }, { "name", "Title" }, { "kind", "Kind" },
+            { "keyword", "Keyphrases" }, { "keyphrase", "Keyphrases" }, { "keyphrases", "Keyphrases" },
+            { "text", "FullText" }, { "fulltext", "FullText" }, { "body", "FullText" }
+        };
+
+        private static readonly Regex searchFieldAliasRegex =
+            new Regex(@"(fulltext|keyphrases?|keyword|title|name|kind|text|body):",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Maps user shortcuts onto the indexed field names regardless of letter case, so 'TITLE:',
+        /// 'title:' and 'Name:' all become 'Title:'. The leftmost match wins, so 'FULLTEXT:' is
+        /// taken whole and never split into 'FULL' plus 'TEXT:'.
         /// </summary>
         private string ParseSearchQuery(string originalSearchQuery)
         {
-            // 31.10.2020 added "Body:" and "body"
-            string tempSearchQuery =
-                originalSearchQuery.Replace("title:", "Title:")
-                    .Replace("name:", "Title:")
-                    .Replace("Name:", "Title:")
-                    .Replace("kind:", "Kind:")
-                    .Replace("keyword:", "Keyphrases:")
-                    .Replace("Keyword:", "Keyphrases:")
-                    .Replace("keyphrase:", "Keyphrases:")
-                    .Replace("Keyphrase:", "Keyphrases:")
-                    .Replace("keyphrases:", "Keyphrases:")
-                    .Replace("Text:", "FullText:")
-                    .Replace("text:", "FullText:")
-                    .Replace("fulltext:", "FullText:")
-                    .Replace("Fulltext:", "FullText:")
-                    .Replace("fullText:", "FullText:")
-                    .Replace("body:", "FullText:")
-                    .Replace("Body:", "FullText:")
-                    .Replace("FullFullText:", "FullText:")
-                    .Replace("fullFullText:", "FullText:");
-
-            return tempSearchQuery;
+            return searchFieldAliasRegex.Replace(originalSearchQuery,
+                m => searchFieldAliases[m.Groups[1].Value] + ":");
         }
 
         /// <summary>
